Part numbers come from an Excel sheet, yet the lookup recognises them only when spelled exactly as expected. A cell holding "b4x_ls4_u", or "B4X_LS4_U" with a trailing space, silently yields the Default member, as if the device were unknown. Differences in letter case and white space at either end should no longer matter. Correctly spelled, null and truly unknown part numbers must give the same result as today.

GetObjEnumFromExcelPartNumber switches directly on pn, and a C# string switch compares ordinally and case-sensitively. The text is meant to come from an Excel sheet, where a stray space or a lower-case entry is easy to type and hard to see. Such an entry matches no label and ends as ObjEnum.Default, which is also the answer for a part number that does not exist. The typing slip is therefore hidden behind a result that looks legitimate.

The labels at the head of the switch are written in capitals with no surrounding space, so the simplest remedy is to bring the incoming string into that form before the comparison. Extra labels for alternative spellings would grow with every device and still miss cases. Asking each caller to tidy its string would scatter a rule that belongs beside the labels. I also considered a separate lenient entry point, but then a caller would have to know that the strict one exists and why; a correctly spelled part number comes through the clean-up unchanged, so one method can serve both.

Take ("b4x_ls4_u", 0). Today it matches nothing and gives Default. With the clean-up it becomes "B4X_LS4_U", reaches PNB4XLS4U with ordinal 0 and gives ObjEnum.B4XLS4U, the same as the correct spelling. Likewise ("B5X_LS4_U ", 3) with its trailing space gives Default today, and afterwards passes 3 to PNB5XLS4U. The ordinal is forwarded untouched in both versions, so range handling stays with the chosen class.

Some edges need care. A null pn reaches the default branch now, so the clean-up has to hand null through instead of calling a method on it. Upper-casing has to use the invariant culture: under a Turkish locale the culture-sensitive version turns the i of "sbb2i" into a dotted capital, which would not equal a plain I. Trim takes off every kind of white space at the ends, including the non-breaking space that pasted cells sometimes carry. I leave the inside of the string alone, so "B4X LS4 U" without its underscores still gives Default; guessing at separators could turn a wrong entry into a wrong device. The price is a rule for later additions: a label containing a lower-case letter could never match, so the comment above the labels should say that. The comments that promise an exact match also stop being true and need new wording.

A test should pin down that the exact, lower-case and space-padded spellings of one part number agree for ordinal 0 and for a non-zero ordinal. It should also check that null, an empty string and an unknown part number still give Default, and that "sbb2i" resolves like "SBB2I" while the current culture is tr-TR. Running every label through its lower-case form would also catch one that is not in capitals.

@@ -1,7 +1,8 @@
 /*
  * Maps an Excel part number string and an ordinal to one ObjectTypes.ObjEnum member in two steps.
- * First, Device.GetObjEnumFromExcelPartNumber picks a per-part-number static class by exact string
- * match. It then forwards the ordinal to that class's GetObjEnumFromExcelOrdinal, which maps it
+ * First, Device.GetObjEnumFromExcelPartNumber picks a per-part-number static class by string match,
+ * ignoring letter case and white space at either end of the part number.
+ * It then forwards the ordinal to that class's GetObjEnumFromExcelOrdinal, which maps it
  * with its own switch. No state is kept and the calls need no particular order, so each call is a
  * plain lookup. In every ordinal class shown here, 0 yields the member for the device itself, the
  * highest listed ordinal yields its Status member, and any unlisted value falls to
@@ -18,22 +19,33 @@
     public static class Device
     {
         /// <summary>
-        /// pn must match a case label exactly, since a C# string switch compares ordinally and
-        /// case-sensitively. A value such as "b4x_ls4_u", or one with trailing spaces, falls
-        /// through to Default, and a null pn also reaches default instead of throwing. o defaults
-        /// to 0, so a call with only a part number returns the device-level member; for example,
-        /// ("B4X_LS4_U") gives ObjEnum.B4XLS4U.
+        /// Brings a part number as typed in a sheet into the form of the case labels: all capitals,
+        /// with no white space at either end. The invariant culture keeps the i of "sbb2i" from
+        /// becoming a dotted capital under a Turkish locale. Underscores and inner spaces are left
+        /// alone, and null stays null.
+        /// </summary>
+        private static string ToLabelForm(string pn)
+        {
+            return pn == null ? null : pn.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// pn is matched without regard to letter case or to white space at either end, so
+        /// "b4x_ls4_u" and "B4X_LS4_U " both find the B4X_LS4_U label. Any other difference, such as
+        /// a missing underscore, falls through to Default, and a null pn also reaches default
+        /// instead of throwing. o defaults to 0, so a call with only a part number returns the
+        /// device-level member; for example, ("B4X_LS4_U") gives ObjEnum.B4XLS4U.
         /// </summary>
         public static ObjectTypes.ObjEnum GetObjEnumFromExcelPartNumber(string pn, int o = 0)
         {
             // Each case forwards o unchanged and never validates it here, so range handling
             // belongs entirely to the chosen class. For example, ("SBB4I2O24", 5) goes to
             // PNSBB4I2O24, whose case 5 returns SBB4I2O24DigOutReleOut1.
-            switch (pn)
+            switch (ToLabelForm(pn))
             {
                 // The labels keep the underscores of the part number, while the class names drop
-                // them and add a PN prefix, so the label text is what the incoming string has to
-                // equal.
+                // them and add a PN prefix. Labels must be written in capitals, because the
+                // incoming string is upper-cased before it is compared with them.
                 case "B4X_LS4_U": return PNB4XLS4U.GetObjEnumFromExcelOrdinal(o); 
                 case "B5X_LS4_U": return PNB5XLS4U.GetObjEnumFromExcelOrdinal(o); 
                 case "BDB_IOCP8_U": return PNBDBIOCP8U.GetObjEnumFromExcelOrdinal(o);
